Transition lengths are not turned into frames consistently. Exact half-frame lengths round to the nearest even frame count, so 0.5 s becomes 12 frames but 1.5 s becomes 38. The reported Duration also keeps the requested seconds even when In plus Out covers a different span, so the two disagree. Negative, NaN, infinite or huge lengths produce negative or meaningless frame counts instead of being rejected.

Halves should always round up. Duration should state the span the frames actually cover. Invalid lengths should raise an ArgumentOutOfRangeException. Frame-aligned lengths such as 1 s or 2 s must behave exactly as they do today.

CreateTransitionContent converts the requested seconds to engine frames with `(int)Math.Round(durationSeconds * FramesPerSecond)`. Everything else follows from that count: the PREFIX, POSTFIX or OVERLAP split into In and Out, and the BeginTime and EndTime around clipB.Start. At the same time the object stores `Duration = durationSeconds`, the raw request. So the transition carries two descriptions of its length, and nothing ties them together.

The first weakness is the rounding itself. Math.Round without a MidpointRounding argument uses banker's rounding. For durations whose frame count lands exactly on a half, the direction depends on whether the neighbouring integer is even. At 25 frames per second, 0.5 s gives exactly 12.5 and rounds down to 12 frames, while 1.5 s gives exactly 37.5 and rounds up to 38. 2.5 s gives 62.5 and rounds down to 62. A user stepping a transition by half seconds sees it shrink by a frame on some steps and grow on others. Nothing in the class comment suggests that is intended; it reads as a plain "snap to frames".

The second weakness is the mismatch with Duration. With the current lines, 0.5 s in OVERLAP mode yields frames 12, In 6, Out 6, and a span of 12 frames between BeginTime and EndTime. Yet Duration says 0.5, which is 12.5 frames. Anything that later reads Duration to draw or re-create the transition works with a length the frame fields do not have. Reporting `frames / FramesPerSecond` makes Duration describe the transition that was actually built. For frame-aligned inputs the value is unchanged: 25 / 25 is exactly 1.0 and 50 / 25 exactly 2.0. So the existing call with TransitionSeconds and the tests that use 1.0 and 2.0 keep getting what they get today.

Third, the conversion accepts anything. A negative duration gives negative frames, and In or Out become negative strings. BeginTime then lies after EndTime. NaN or infinity cast to int give an unspecified value, and so does a product beyond int.MaxValue. None of these describe a transition, and building one silently only moves the failure somewhere harder to trace. Throwing ArgumentOutOfRangeException with the offending value is the natural contract for a bad argument here. Zero stays allowed, since a zero-frame transition is at least consistent.

I considered fixing only the Duration line and leaving the rounding alone. But then 0.5 s would report 0.48 and 1.5 s would report 1.52, which makes the even-rounding quirk visible instead of curing it. I also considered flooring or ceiling the frame count. That would move every non-aligned value rather than only the exact halves, and 1 s must still give 25 frames. MidpointRounding.AwayFromZero changes results only at exact halves, which is exactly the inconsistent case. Since negatives are rejected first, away from zero here simply means up.

I put the conversion and its validation in one small private helper next to IndexOnTrack and keep FramesPerSecond as the single rate. CreateTransitionContent then uses the returned count for both the split and Duration. The method's summary comment has to mention the snapping, the new Duration meaning and the exception, because the old comment implies Duration is whatever was passed in. The helper compares the exact product against int.MaxValue before casting, so the cast can never overflow.

With the new lines, 0.5 s in OVERLAP mode gives 13 frames, In 6, Out 7, BeginTime at clipB.Start minus 6, EndTime at clipB.Start plus 7, and Duration 0.52. 1.5 s gives 38 frames as before, and Duration 1.52. 1 s still gives In 12, Out 13 and Duration 1.0, matching the example in the comment. In PREFIX mode, 2 s still gives In 50 and Out 0. The transition settings view may now see 13 instead of 12 frames for half-second settings. That is the intended difference.

A test should pin 0.5 s to 13 frames and Duration 0.52, and check that In plus Out equals Duration times 25 for a few non-aligned inputs such as 0.33 s. It should check that -1, NaN and positive infinity each throw ArgumentOutOfRangeException. It should also confirm that 0 yields In and Out of "0" with Duration 0.

@@ -22,12 +22,17 @@
         /// The transition from clipA to clipB lasting durationSeconds. In is the part in frames
         /// before the cut (at the start of clipB) and Out the part after it: PREFIX puts it all
         /// before the cut, POSTFIX all after it, OVERLAP splits it (1 s gives In 12 and Out 13).
+        /// The length is snapped to whole frames, exact halves rounding up (0.5 s gives 13 frames),
+        /// and Duration reports the snapped length so that it always matches In plus Out.
         /// Index_A and Index_B are the clips' places on their tracks in data.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// durationSeconds is negative, not a finite number or too long to count in frames.
+        /// </exception>
         public static AddTransitionContent CreateTransitionContent(AddClipContent clipA, AddClipContent clipB,
             TransitionType mode, MaterialModel raw, double durationSeconds, TimelineOptData data)
         {
-            int frames = (int)Math.Round(durationSeconds * FramesPerSecond);
+            int frames = FramesFor(durationSeconds);
             int inFrames;
             switch (mode)
             {
@@ -62,7 +67,7 @@
                 Out = outFrames.ToString(CultureInfo.InvariantCulture),
                 BeginTime = clipB.Start - inFrames,
                 EndTime = clipB.Start + outFrames,
-                Duration = durationSeconds,
+                Duration = frames / FramesPerSecond,
                 TransitionType = mode,
                 TrackType = TransitionCategory.Video,
                 Title = raw.EffectName,
@@ -71,6 +76,31 @@
             };
         }
 
+        /// <summary>
+        /// Converts a length in seconds to whole engine frames. Exact halves round away from zero,
+        /// so 0.5 s and 1.5 s both round up instead of towards the nearest even frame count.
+        /// </summary>
+        private static int FramesFor(double durationSeconds)
+        {
+            if (double.IsNaN(durationSeconds) || double.IsInfinity(durationSeconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationSeconds), durationSeconds,
+                    "The transition length must be a finite number of seconds.");
+            }
+            if (durationSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationSeconds), durationSeconds,
+                    "The transition length cannot be negative.");
+            }
+            double exactFrames = Math.Round(durationSeconds * FramesPerSecond, MidpointRounding.AwayFromZero);
+            if (exactFrames > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationSeconds), durationSeconds,
+                    "The transition length is too long.");
+            }
+            return (int)exactFrames;
+        }
+
         private static int IndexOnTrack(AddClipContent clip, TimelineOptData data)
         {
             return data.Logs._videos.Count(c => c.TrackID == clip.TrackID && c.Start < clip.Start);
